The three 2010 themes are tied to caption-only buttons. Code that wants the blue, silver or black 2010 look with a different button style, for instance icons beside the captions, has no way to ask for it when creating the theme. The only way out is another theme, which also changes the colours.

Let whoever creates one of these themes choose the button style. A theme created without a choice must look exactly as it does today, and its ID, name, skin, .ini variant and grid row colour must not depend on the button style.

The header comment states the situation plainly: the three themes have IDs 2895 to 2897, share the Office2010.dll skin, all use the caption button style, and differ in name, .ini variant and grid row colour. The button style is therefore a fixed property of the whole family. Each class has only a constructor without arguments, so whoever creates a theme has nothing to say about it. Colour and button style are separate concerns, yet picking a 2010 colour today also settles how the buttons are drawn.

The natural moment to choose is creation, because that is where these classes fill in everything else about themselves. I give each class a second constructor that takes an XtremeCommandBars.XTPButtonStyle. It chains to the constructor without arguments and then sets fButtonStyle to the value passed in. The theme is first built exactly as it is now, and only that one field is replaced. Using the library's own enum as the parameter type avoids inventing a yes-or-no flag that would have to be mapped to some style and would cover only two of the possible looks.

I considered chaining the other way, with the argument-free constructor passing the caption style to the new one. That works too, but it means moving the body that sets the ID, the skin and the rest into the new constructor, for no gain. Further subclasses such as a blue theme with icons would be worse: each would need its own ID and name, and the number of classes would double for a difference of one field. A public setter would allow the style to change after a theme has been applied, and whether the base class reacts to that is something I would have to check. Fixing it at construction avoids the question.

Taking the blue theme, new TemaOffice2010Blue() gives ID 2895 with the caption style at present, and it gives the same afterwards. An expression such as new TemaOffice2010Blue(XtremeCommandBars.XTPButtonStyle.xtpButtonIconAndCaption) does not compile at present, since no constructor accepts an argument. Afterwards it yields a theme that still has ID 2895 but carries the icon-and-caption style. The silver and black classes behave alike with 2896 and 2897. Passing xtpButtonCaption explicitly is harmless: the result equals the one from the constructor without arguments.

Compatibility is straightforward. TemaUtil.cs creates all three classes without arguments, and those calls keep compiling and keep selecting the same constructor, so the themes it builds are unchanged. This also means that nothing in the program shows a different button style until some code asks for one, which is what I want from an option. I leave the spelling of TemaOffice2010Blak alone, because that name is already used there.

One consequence deserves to be written down. Two instances of the same class with different button styles share an ID and a name. I keep it that way on purpose: the ID stands for the theme, and a saved theme choice probably rests on it, so a new number for each style could upset existing settings. The cost is that the ID alone does not tell which style an instance uses, and code that wants to remember the style has to keep it separately. The header comment should say so, and its sentence about the caption style has to become a statement about the default, since it would otherwise be false.

I do not check the argument. The enum type already limits it in ordinary code, and the value goes to the library like any other style would. A test should build each class both ways and pin down two things: without an argument the style is still xtpButtonCaption, and with another style only that value differs while ID, name, skin, .ini variant and row colour match the argument-free instance. Checking all three classes matters, because each has its own constructor and a slip in one would not show in the others.

@@ -1,7 +1,9 @@
 /*
  * Defines three themes that share the Office2010.dll skin, with IDs 2895 to 2897. They follow the
- * pattern of the 2007 classes but all use the caption button style, and differ in name, .ini
- * variant and grid row colour.
+ * pattern of the 2007 classes but all use the caption button style by default, and differ in name,
+ * .ini variant and grid row colour. Each one can also be created with another button style. That
+ * changes nothing else in the theme, so the ID alone does not tell which button style an instance
+ * uses.
  */
 using System.Windows.Forms;
 
@@ -9,6 +11,15 @@
 {
     public class TemaOffice2010Blue : TemaUtil
     {
+        // Same theme with another button style, for example icons next to the captions. Everything
+        // else, including the ID and the .ini variant, comes from the constructor without
+        // arguments, which keeps the caption style.
+        public TemaOffice2010Blue(XtremeCommandBars.XTPButtonStyle buttonStyle)
+            : this()
+        {
+            fButtonStyle = buttonStyle;
+        }
+
         public TemaOffice2010Blue()
         {
             fID = 2895;
@@ -29,6 +40,14 @@
 
     public class TemaOffice2010Silver : TemaUtil
     {
+        // Same theme with another button style; everything else comes from the constructor without
+        // arguments, as in the blue variant.
+        public TemaOffice2010Silver(XtremeCommandBars.XTPButtonStyle buttonStyle)
+            : this()
+        {
+            fButtonStyle = buttonStyle;
+        }
+
         public TemaOffice2010Silver()
         {
             fID = 2896;
@@ -47,6 +66,14 @@
 
     public class TemaOffice2010Blak : TemaUtil
     {
+        // Same theme with another button style; everything else comes from the constructor without
+        // arguments, as in the blue variant.
+        public TemaOffice2010Blak(XtremeCommandBars.XTPButtonStyle buttonStyle)
+            : this()
+        {
+            fButtonStyle = buttonStyle;
+        }
+
         public TemaOffice2010Blak()
         {
             fID = 2897;
